When a block of audit records cannot be saved to the archive database, the transfer carries on with the next time window for the same web application or site. The delete that follows a later successful save is given only an end time, so it can take the unsaved records with it and they are lost from both places. A failed save should end the work on that object, with nothing deleted for that window or later ones. The error recorded for an object that fails partway should also say which object and which time window it stopped in, so an administrator knows where to look.

The rule in ProcessAuditLogInterval is that audit records leave SharePoint only after they have been saved. Within one window the present code keeps it: the delete pass sits inside the if on SaveAuditReport, so a false result skips it. Nothing else happens on false, though. The method returns as if the window had gone well, and its own summary says the loop then continues with the next window.

That is harmful because of how the delete is bounded. Before the DELETEAUDITLOGS call the traverser gets asOfDateEnd set to intervalEndDate, and no start time is set beside it. The two option arrays passed are empty, so they carry no start either. The delete therefore probably covers everything up to the end of the window, including records an earlier window failed to save. I would still check the delete operation itself, but continuing after a failed save is unsafe for as long as that is possible.

Take an object whose first window runs from 00:00 to 06:00 and whose second runs from 06:00 to 12:00. Suppose the first save fails on a connection error and the second succeeds. Under the present lines the first window skips its delete, and the second sets asOfDateEnd to 12:00 and runs it. The records from 00:00 to 06:00 fall before that bound, so they can be removed although the archive never received them. Under the new lines the first window throws, the second is never started, and no delete runs for either.

I make the failed save throw a ControlPointException from ProcessAuditLogInterval. ProcessSharePointObject already treats any exception as the end of the current object, with the row-cap error as its documented example, so a failed save joins a path that exists. Returning a bool to the loop and breaking on it would also stop the work, but it would need separate reporting and could still fall through to whatever the method does on a normal finish, probably a completion message. The exception avoids both.

Another option is to give the delete a start time so that it touches only its own window. That depends on how the delete operation reads its bounds, which belongs to other code, and it would leave gaps in the archive that someone has to notice later. Stopping at the first failure keeps the order simple: what is older than the failed window has been handled, and what is newer is untouched. The cost is that a window which always fails holds up its object on every run. For an archive that is the right trade, since the records stay where they are until the cause is fixed.

The second weakness is the error text. The catch in ProcessSharePointObject records only the exception string, and the trace with number 661 has only ex.ToString(). For an object cut into many windows, neither says how far the work got. The two facts needed are startDate and the window end, but intervalEndDate is declared inside the loop, out of the catch's reach. I declare it ahead of the try instead, starting at DateTime.MinValue, and the loop assigns it as before.

The catch then has to know whether a window was open at all. Comparing intervalEndDate with startDate settles it without another flag. Before the first window the end is still MinValue, which is not later than the start. While a window is processed, its end is ahead of startDate. Once it succeeds, startDate is set to the same value, so a failure between windows names no window. This relies on startDate moving only after ProcessAuditLogInterval returns, so I put a comment on that assignment.

For the failing save above, the detail begins "Archive Audit Log stopped processing", followed by the object name, the 00:00 and 06:00 bounds, and the statement that later records were not processed. The exception text comes after it. A row-cap failure in the same window, which today gives only the exception string, gets the same opening. I do not claim in that sentence that the window's records are still in SharePoint, because an exception can also come out of the delete pass after a good save.

SaveAuditReport keeps catching its own exception, writing it to the task and returning false. An exception during the save therefore gives two error details: the cause, then the place where the object stopped. I accept that, because a save that simply returns false has no exception behind it, and the second detail is then the only sign of trouble. The summaries of all three methods describe the old outcome or omit the new one, so they change too. The delete block moves out one level behind the early throw, with its calls and trace texts unchanged.

A test should make the first of two saves fail and assert that no delete call is made and no second window is reported on. It should also pin the detail text: a failure inside a window names the object and both bounds, and a failure before the first window gives the plain exception string. The pages and the scheduled job that call RunAuditLogTransfer need no change, because the new exception is recorded in this catch and not rethrown from it.

@@ -402,13 +402,16 @@
         /// <summary>
         /// Processes one web application or site collection: it writes a "processing" detail, then
         /// walks from startDate to GetEndDate in windows of at most _processInterval hours,
-        /// checking for a cancel before each window. Any exception, including the row-cap error
-        /// from ProcessAuditLogInterval, ends the work on this object and is recorded as an error
-        /// detail instead of being rethrown.
+        /// checking for a cancel before each window. Any exception, including the row-cap and
+        /// failed-save errors from ProcessAuditLogInterval, ends the work on this object and is
+        /// recorded as an error detail, naming the window it stopped in if one was open, instead
+        /// of being rethrown.
         /// </summary>
         private void ProcessSharePointObject<T>(DateTime startDate, Traverse traverser, ProgressMonitor auditLogTransferMonitor, T sharePointObject) where T : class
         {
             string objectName = string.Empty;
+            // Declared outside the try so that the catch can tell which window was open.
+            DateTime intervalEndDate = DateTime.MinValue;
             try
             {
                 SPWebApplication webApplication = sharePointObject as SPWebApplication;
@@ -454,8 +457,6 @@
                                 break;
                             }
                             
-                            DateTime intervalEndDate = DateTime.MinValue;
-
                             if (startDate.AddHours(_processInterval) > endDate)
                             {
                                 intervalEndDate = endDate;
@@ -466,6 +467,8 @@
                             }
 
                             ProcessAuditLogInterval(traverser, startDate, intervalEndDate, sharePointObject);
+                            // Moved on only after the window succeeded; the catch below relies on
+                            // this to name the window that failed.
                             startDate = intervalEndDate;
                         }
                     }
@@ -485,8 +488,16 @@
             }
             catch (Exception ex)
             {
-                LoggingUtil.WriteTrace(TraceLevel.Error, ex.ToString(), AuditTransferSwitch, 661);
-                OperationBase.TaskWriter.WriteTaskDetail(_taskId, _dataManager, sharePointObject, Common.GetExceptionString(ex), true);
+                // The window end is ahead of startDate only while a window is being processed;
+                // before the first window and between two windows no window is named.
+                string position = string.Empty;
+                if (intervalEndDate > startDate)
+                {
+                    position = string.Format("Archive Audit Log stopped processing {0} in the records between {1} and {2}. Later records were not processed. ", objectName, startDate.ToString(), intervalEndDate.ToString());
+                }
+
+                LoggingUtil.WriteTrace(TraceLevel.Error, position + ex.ToString(), AuditTransferSwitch, 661);
+                OperationBase.TaskWriter.WriteTaskDetail(_taskId, _dataManager, sharePointObject, position + Common.GetExceptionString(ex), true);
             }
         }
 
@@ -494,9 +505,9 @@
         /// Handles one window. It reports the object's audit records between the two times without
         /// acting on them, rejects the window if the row count is over the report cap, converts the
         /// times to UTC and saves the rows. Only after a successful save does it rerun the
-        /// traverser in action mode with DELETEAUDITLOGS to remove them from SharePoint; an
-        /// unsuccessful save leaves the records in place, and the loop continues with the next
-        /// window.
+        /// traverser in action mode with DELETEAUDITLOGS to remove them from SharePoint. An
+        /// unsuccessful save throws, which ends the work on the object: the delete pass is given
+        /// only an end time, so the delete of a later window could reach the unsaved records.
         /// </summary>
         private void ProcessAuditLogInterval<T>(Traverse auditLogTraverser, DateTime startDate, DateTime intervalEndDate, T sharePointObject) where T : class
         {
@@ -551,31 +562,31 @@
                     // archive receives UTC values.
                     ConvertReportDatesToUTC(auditReport);
 
-                    if (SaveAuditReport(auditReport, sharePointObject))
-                    {
-
-                        WriteTrace(string.Format("Archive audit log saved audit records between {0} and {1} and is about to delete them from sharepoint.", startDate.ToString(), intervalEndDate.ToString()),TraceLevel.Verbose);
-
-                        auditLogTraverser.asOfDateEnd = intervalEndDate;
-                        auditLogTraverser.Operation = null;
-
-                        // The delete pass uses the same type and ID as the report, so it targets
-                        // the same object, and it is bounded at the window end through
-                        // asOfDateEnd.
-                        auditLogTraverser.isAction = true;
-
-						//Is Action == true
-						auditLogTraverser.TraverseFarmbyTypeGuid(SPLevel.SITE,
-							"DELETEAUDITLOGS",
-							new string[] { },
-							new string[] { },
-							webApplicationGuid.ToString(), type, false);
-						
-						
-						WriteTrace(string.Format("Archive audit log deleted audit records between {0} and {1}.", startDate.ToString(), intervalEndDate.ToString()),TraceLevel.Verbose);
-
-                        WriteTrace(string.Format("Archive audit log completed processing of audit records between {0} and {1}.", startDate.ToString(), intervalEndDate.ToString()),TraceLevel.Verbose);
-                    }
+                    if (!SaveAuditReport(auditReport, sharePointObject))
+                    {
+                        throw new ControlPointException("The audit records could not be saved to the archive database, so they were not deleted from SharePoint.");
+                    }
+
+                    WriteTrace(string.Format("Archive audit log saved audit records between {0} and {1} and is about to delete them from sharepoint.", startDate.ToString(), intervalEndDate.ToString()),TraceLevel.Verbose);
+
+                    auditLogTraverser.asOfDateEnd = intervalEndDate;
+                    auditLogTraverser.Operation = null;
+
+                    // The delete pass uses the same type and ID as the report, so it targets
+                    // the same object, and it is bounded at the window end through
+                    // asOfDateEnd.
+                    auditLogTraverser.isAction = true;
+
+                    //Is Action == true
+                    auditLogTraverser.TraverseFarmbyTypeGuid(SPLevel.SITE,
+                        "DELETEAUDITLOGS",
+                        new string[] { },
+                        new string[] { },
+                        webApplicationGuid.ToString(), type, false);
+
+                    WriteTrace(string.Format("Archive audit log deleted audit records between {0} and {1}.", startDate.ToString(), intervalEndDate.ToString()),TraceLevel.Verbose);
+
+                    WriteTrace(string.Format("Archive audit log completed processing of audit records between {0} and {1}.", startDate.ToString(), intervalEndDate.ToString()),TraceLevel.Verbose);
                 }
             }
         }
@@ -584,7 +595,8 @@
         /// Saves the rows through AuditTransferC.SaveAuditReport under
         /// xcSecurity.RunWithElevatedPrivileges, passing the task id and this instance's archive
         /// connection string. An exception is caught, written to the task as an error and traced,
-        /// and the method then returns false, which skips the delete for that window.
+        /// and the method then returns false, on which ProcessAuditLogInterval throws before the
+        /// delete for that window.
         /// </summary>
         private bool SaveAuditReport(DataTable auditReport, object spObject)
         {
